Tapping a profile comment gives no sign that anything is happening until the commenter's profile window opens, so the tap looks ignored. The tapped entry should visibly show that it is loading, in a colour adjustable from the inspector, and look normal again once the window exists.

OnItem only sets m_createStep to eProfileAPI. The window is built later, in the eLodeWaitMyProf step, once MyPage_NW_Manager reports IsAccessEnd. Between those two moments nothing on the entry changes, so on a slow connection the player cannot tell a registered tap from a missed one and will probably tap again. The start and the end of the wait are both already marked in this class, so the feedback can hang on exactly those two points.

I want to grey out the name and comment text rather than tint m_bg. The background is probably what a button component colours on press, and the two would then fight over the same sprite. The text is a safer target. The loading colour becomes a public field defaulting to Color.gray, so each prefab can choose its own. A separate spinner object would need a new prefab reference on every entry, which is more than this calls for.

The normal colours have to be remembered, and Start is the right place to read them. If OnItem read them, a second tap during the wait would store grey as the normal colour and the entry would never recover. A repeated tap still sets the step back to eProfileAPI as it does now; I leave that alone. The restore also matters even though the old screen is hidden straight afterwards: the new window is probably closed back to this one, and a grey entry would then suggest a load that is long finished.

Take an entry with a white name and a black comment. Today both keep those colours from the tap until the window opens. With this in place both turn to 0.5 grey on the tap, and return to white and black respectively once CreateProfileWindow has run. A test should pin down that each label gets its own colour back, including after two taps in a row, and that an entry that is never tapped keeps its colours.

@@ -62,14 +62,32 @@
 		}
     }
 
+	/// <summary>
+	/// Colour of the name and comment text from the tap until the new window has been built.
+	/// </summary>
+	public Color m_loadingColor = Color.gray ;
+
+	private Color m_nameColor ;
+	private Color m_commentColor ;
+
 	void Start()
 	{
 		m_createStep = Create_STEP.eWAIT ;
+		// Read here and not in OnItem, where a second tap would pick up the loading colour.
+		m_nameColor = m_name.color ;
+		m_commentColor = m_comment.color ;
 	}
 
 	public void OnItem()
 	{
 		m_createStep = Create_STEP.eProfileAPI ;
+		ShowLoading(true) ;
+	}
+
+	void ShowLoading(bool loading)
+	{
+		m_name.color = loading ? m_loadingColor : m_nameColor ;
+		m_comment.color = loading ? m_loadingColor : m_commentColor ;
 	}
 
 	// Update is called once per frame
@@ -103,6 +121,9 @@
 				//フレンドプロフィールの作成をする。
 				CreateProfileWindow(Friend_NW_Manager.GetInst().GetProfileData()) ;
 				m_createStep = Create_STEP.eWAIT ;
+
+				// The old window can be shown again later, so its entry must not stay greyed out.
+				ShowLoading(false) ;
 
 				//古い画面を消す
 				m_now_friendProfileObject.GetComponent<ProfileWindowVer2>().m_commentListObj.SetActive(false);
